Layout authors can mark event code that applies only when a form has grids or certain filters, and that code is always stripped from the form's own copy. They cannot write code that is kept only when the form matches. Support the regions `//+ If.NoGrid`, `//+ If.Attributes`, `//+ If.NoAttributes`, `//+ If.SemanticDateRange` and `//+ If.NoSemanticDateRange`, each closed by `//-`. Keep the enclosed code, without its markers, when the form matches, and drop it otherwise. This should work in layout object events and in layout content code, including nested regions. A region that is never closed, and code without these markers, must come out as today.

The form's own copy of a layout method goes through a parser built directly on the method's raw code. Each RemoveSentences call then takes out a block that starts at a given marker and ends at the closing `//-`. As the comment there says, those blocks apply only when the form has grids or particular filter combinations, and only code outside them is kept. The mechanism works in one direction: a marked block is always removed, and nothing looks at the form to decide whether it should stay.

That leaves a gap for layout authors. They may want a line in Start only on forms without a grid, or only on forms that use a semantic date range filter. The form node can already answer both questions, because it walks its grids and calls IncludesSemanticDateRangeFilter when it builds the Start code. The author simply has no way to ask. Code under an unrecognised marker is ordinary code behind a comment, so it reaches every form.

A small example shows it. Take a layout method of five lines: `Event Start`, `//+ If.NoGrid`, `&Title = "Empty"`, `//-` and `EndEvent`. On a form with one grid, the present lines hand all five to the parser, and since nothing asks for that marker to be removed, the assignment probably survives along with both comments. With the new step the parser receives only `Event Start` and `EndEvent`. On a form with no grid it receives those two with the assignment between them, and the markers are gone.

I choose a fixed set of five markers. `If.NoGrid` complements the block that already exists for forms with grids. Attributes sections and the semantic date range filter each get a positive and a negative form, so an author can write both branches without an else construct. Every condition rests on something the form already computes, so no new notion of what a form contains is introduced.

The obvious alternative is to reuse RemoveSentences and call it only when a condition fails. That drops the block correctly, but when the condition holds the markers stay in the generated text. It also pairs a start with a closing `//-` without my being sure how it treats a region inside another. Since nesting is wanted, I prefer a short line scan that keeps track of open regions itself and leaves the parser's job alone.

The scan keeps a stack with one entry per open region of any kind, and each entry records whether the region is one of the new five. Foreign regions have to be counted too; otherwise the `//-` of an inner block would close the outer one. A second number remembers the depth at which dropping began, so everything inside a dropped region goes with it, whatever the inner conditions say.

Order matters, so the scan runs before the parser. If a filter block sits inside a kept `If.NoGrid` region, the scan removes only the outer pair of markers and the parser then finds the inner block intact. If a new region sits inside a block the parser strips, its markers are already gone and the parser sees one clean start and one clean end. Running the scan after the parser would risk leaving stray closers in the second case.

A region that is never closed needs a decision. Dropping everything to the end of the method would take the closing line of the event with it and produce broken source. When a form region is still open at the end, I return the text exactly as it came in, which is what happens today. It is a blunt fallback, because other well-formed regions in the same method stay unresolved as well, but it never loses an author's code, and the leftover markers in the output point to the mistake.

Marker recognition is deliberately strict. A start has to equal one of the five texts after trimming, so `//+ If.NoGridX` counts only as some other region and its lines pass through. A closer is either `//-` alone or `//-` followed by a space and text, which matches the end line the form writes around layout content code. A decorative line such as `//------` therefore closes nothing in the scan.

Methods without the new markers must come out character for character. Splitting on the line feed alone leaves any carriage return attached to its line, and each kept line is written back with the terminator it had. For `a`, carriage return, line feed, `b`, the scan yields the same four characters. When a region at the very end is dropped, the preceding line keeps its whole terminator, so no lone carriage return is left behind.

Layout content blocks need the same treatment, since AppendDynamicLayoutStandardCode emits what GetEventCode returns between its start and end lines. I resolve the regions right after the cast and before the whitespace test. A block consisting only of an `If.NoAttributes` region, on a form that has an attributes section, then becomes empty and is skipped with its markers, instead of leaving an empty labelled pair. A null result still fails with a null reference, now at the split rather than at the trim.

AppendEventCodeFromLayout runs for both Start and Refresh, and AppendDynamicLayoutStandardCode runs for both events as well, so the regions work in either event without touching any caller. The grids are another matter: they append their own layout code for the same event, and these regions are resolved only in the form's copy. One of the new regions nested inside grid-only code probably still reaches the grid with its markers, so I state that limit beside the marker definitions.

One thing still has to be checked: whether the tag GetConditionalRegionTag builds for an available actions region can ever equal one of the five markers. The scan runs first, so a clash would let the new meaning win. It is also worth confirming that RawCode preserves comment lines; it probably does, because the existing removals depend on finding them there. The semantic date range regions share their test with the server date and date-time assignments, and I note that next to those assignments so the two are not separated by accident.

Tests should pin down each marker on a matching and a non-matching form, with the exact text that results. Beyond that I want a foreign region inside a kept region, a form region inside a foreign one, and a matching region inside a dropped one, which must disappear as well. An unclosed region should return its input unchanged, and so should marker-free text with carriage return and line feed endings. For layout content, a block that resolves to whitespace should leave the builder untouched.

@@ -2,13 +2,15 @@
  * Builds generated source text for a web form designer node by appending code fragments to a
  * caller-supplied StringBuilder, which is the only state these methods pass between them. Event
  * code is pulled from the layout object's Events part: the method whose header id matches is
- * chosen, its conditional regions are stripped, and then each grid appends its own layout code for
- * the same id. Separately, every layout content node contributes event code wrapped in start and
+ * chosen, its form regions are resolved against what this form contains, its other conditional
+ * regions are stripped, and then each grid appends its own layout code for the same id. Separately,
+ * every layout content node contributes event code, resolved the same way and wrapped in start and
  * end markers. Start-event code emits server date assignments when a semantic date range filter
  * exists, then each grid's initialization code. Pop-over controls and attribute sections append
  * their own initialization code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -153,6 +155,20 @@
         IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, 
         LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Form regions: markers a layout author writes around event code that depends on what the
+        // form contains. The enclosed code is kept, without its markers, when the condition holds
+        // for this form, and dropped otherwise. They are resolved only in the form's own copy of
+        // the layout code, not in the code each grid appends for itself.
+        private const string NoGridRegionTag = "//+ If.NoGrid";
+        private const string AttributesRegionTag = "//+ If.Attributes";
+        private const string NoAttributesRegionTag = "//+ If.NoAttributes";
+        private const string SemanticDateRangeRegionTag = "//+ If.SemanticDateRange";
+        private const string NoSemanticDateRangeRegionTag = "//+ If.NoSemanticDateRange";
+
+        // Any region, form region or not, starts with this prefix and ends with this marker.
+        private const string RegionStartPrefix = "//+ ";
+        private const string RegionEndTag = "//-";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendPopOverControlsCode(StringBuilder sb)
         {
@@ -220,8 +236,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
-            // The parser works on the method's raw text, header included.
-            BasicParser parser = new BasicParser(currentMethod.RawCode);
+            // Form regions are resolved first, while every nested region still has both of its
+            // markers. The parser then works on what is left of the raw text, header included.
+            string resolvedCode = ResolveFormRegions(currentMethod.RawCode);
+            BasicParser parser = new BasicParser(resolvedCode);
             // Each RemoveSentences call pairs a start marker with the closing "//-" marker,
             // dropping blocks that apply only when the form has grids or particular filter
             // combinations. Only code outside all these regions is kept.
@@ -257,7 +275,9 @@
             {
                 // GetEventCode returns an object that is cast to string here; a non-string result
                 // would throw InvalidCastException.
-                layoutEventCode = (string)GetEventCode(layoutContent, eventId);
+                // Form regions are resolved before the check below, so a block whose regions are
+                // all dropped counts as empty.
+                layoutEventCode = ResolveFormRegions((string)GetEventCode(layoutContent, eventId));
                 // Whitespace-only code is skipped, so empty layouts add neither code nor markers.
                 if (!string.IsNullOrEmpty(layoutEventCode.Trim()))
                 {
@@ -269,8 +289,7 @@
                     // lines use the same label, so each block can be matched to its closing
                     // marker.
                     sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", string.Concat(layoutContent.Text, ((IDesignerNode)this).Id.ToString())));
-                    // The layout code is appended as returned, untrimmed, between the two marker
-                    // lines.
+                    // The resolved layout code is appended untrimmed between the two marker lines.
                     sb.AppendLine(layoutEventCode);
                     sb.AppendLine(string.Format("//- Code inherited form layout {0} end", string.Concat(layoutContent.Text, ((IDesignerNode)this).Id.ToString())));
                 }
@@ -278,10 +297,124 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveFormRegions(string eventCode)
+        {
+            // Splitting on '\n' alone leaves any '\r' attached to its line, so code without form
+            // regions is rebuilt exactly as it came in.
+            string[] lines = eventCode.Split('\n');
+            StringBuilder resolved = new StringBuilder(eventCode.Length);
+            // One entry per open region of any kind, true for a form region. Other regions are
+            // counted too, so that their end marker does not close the form region around them.
+            Stack<bool> openRegions = new Stack<bool>();
+            // Depth of the region being dropped, or 0 while code is being kept.
+            int droppedDepth = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string sentence = lines[i].Trim();
+                bool keepLine = droppedDepth == 0;
+                if (sentence.StartsWith(RegionStartPrefix, StringComparison.Ordinal))
+                {
+                    bool applies;
+                    bool isFormRegion = TryEvaluateFormRegion(sentence, out applies);
+                    openRegions.Push(isFormRegion);
+                    if (isFormRegion)
+                    {
+                        keepLine = false;
+                        if (droppedDepth == 0 && !applies)
+                        {
+                            droppedDepth = openRegions.Count;
+                        }
+                    }
+                }
+                else if (IsRegionEnd(sentence) && openRegions.Count > 0)
+                {
+                    if (openRegions.Count == droppedDepth)
+                    {
+                        droppedDepth = 0;
+                    }
+                    // Only the end marker of a form region is removed here; the others are left
+                    // for the code that handles their regions.
+                    if (openRegions.Pop())
+                    {
+                        keepLine = false;
+                    }
+                }
+                if (keepLine)
+                {
+                    resolved.Append(lines[i]);
+                    if (i < lines.Length - 1)
+                    {
+                        resolved.Append('\n');
+                    }
+                }
+            }
+            // A form region that is never closed would swallow the rest of the method, so in that
+            // case the code is returned untouched, markers included.
+            return openRegions.Contains(true) ? eventCode : resolved.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEvaluateFormRegion(string sentence, out bool applies)
+        {
+            // Returns false when the sentence does not start a form region; otherwise applies
+            // tells whether this form meets the condition of the region.
+            switch (sentence)
+            {
+                case NoGridRegionTag:
+                    applies = !ContainsAnyGrid();
+                    return true;
+                case AttributesRegionTag:
+                    applies = ContainsAnyAttributesSection();
+                    return true;
+                case NoAttributesRegionTag:
+                    applies = !ContainsAnyAttributesSection();
+                    return true;
+                case SemanticDateRangeRegionTag:
+                    applies = IncludesSemanticDateRangeFilter();
+                    return true;
+                case NoSemanticDateRangeRegionTag:
+                    applies = !IncludesSemanticDateRangeFilter();
+                    return true;
+                default:
+                    applies = false;
+                    return false;
+            }
+        }
+
+        private static bool IsRegionEnd(string sentence)
+        {
+            // The marker may be followed by a space and a text, but a line of dashes is a comment.
+            return sentence == RegionEndTag || sentence.StartsWith(RegionEndTag + " ", StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContainsAnyGrid()
+        {
+            foreach (BaseGridNode grid in SelectGrids())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContainsAnyAttributesSection()
+        {
+            // Same selection as the one that drives the attributes sections initialization code.
+            foreach (AttributesNode attributesSection in base.SelectElements("//Attributes"))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendStartEventGridInitializationCode(StringBuilder sb)
         {
             // The server date and date-time assignments are emitted only when a semantic date
             // range filter is present; otherwise the Start code gets grid initialization alone.
+            // The If.SemanticDateRange form region uses the same test, so its code is kept for
+            // exactly the forms that get these assignments.
             if (IncludesSemanticDateRangeFilter())
             {
                 // The variable name comes from GetVariableName, so if it returns "ServerDate" the
